The Env panel tests check the coarse step in only one way: a single SetPos press followed by a single MoveXValueAdd press. Nothing checks that the Sub buttons use the same step as Add in both settings, that coarse steps repeat when a button is held, that a held Sub button repeats downward, or that coarse offsets are saved and reloaded like fine ones. Nothing checks either that the value text shows the reloaded offset after a restart. A regression in any of these would go unnoticed. The suite should cover them, in the style of the existing cases.

The SetPos case does one SetPos press and one MoveXValueAdd press and expects x to go from 1.5 to 1.6. It then does a second SetPos press and another Add press and expects 1.61. After that it toggles Hide. That shows Add takes whichever step is current. It says nothing about MoveXValueSub. A panel that always took the fine step on Sub, or flipped the sign only for one setting, would pass every check near that code. I want Sub to go both ways, in fine and in coarse steps.

The step from 1.61 is easy to do with the data already in the test. Two fine Sub presses should give 1.59. Then a SetPos press flips back to coarse, because an odd number of presses so far means the label reads "设备微调" again. One more Sub press should land on 1.49. Checking the label there keeps the toggle state clear for the reader. I also want the stored number, not just the transform. The component exposes envMoveDataList, whose posx holds the offset times 10000, and the held-button case already reads index 0 after choosing Offline. So 1.49 should appear as 14900. For that the SetPos case needs the component fetched at the top, the same way the held-button case fetches it with s.Component<EnvMoveSceneComponent>().

Held buttons have the largest gap. No existing hold happens under coarse steps, and the hold before any model is chosen is about the hold not repeating. Nothing shows that a coarse hold repeats at all, or that its repeats are 0.1 and not 0.01 each. I add a case that opens Offline with model 2, presses SetPos, and holds MoveXValueAdd for one second. It asserts on posx as an integer range, not on floats. I expect the first step at once and then one every 0.04 s from 0.5 s until release. That gives 13 or 14 coarse steps, so posx should land between 15000 + 13000 and 15000 + 14000, which is 28000 to 29000. I also check the world x loosely, 2.8 to 2.9 with a small slack, so the transform and the data are both tied to the same hold.

The same case then flips to fine and holds MoveXValueSub for a second. I record posx before the hold and expect it to drop by 1300 to 1400. Using the recorded value keeps the check exact without stacking two ranges on top of each other. Two ranges in a row would widen the window to the point of meaning little.

I could have folded the coarse hold into the first case, which already holds MoveYValueAdd. But that case is about one fine path through the panel plus the save and reload. Mixing in a SetPos toggle would make its exact x and yaw checks depend on toggle order. A separate case with its own session is clearer and cannot disturb the checks that already exist.

Saving is the next gap. The first case saves after fine presses and expects "\"posx\":15100", then checks x again after a restart. Nothing shows that a coarse change goes through the same path. I add a case that presses SetPos and then Add twice, giving 1.5 to 1.7, and presses Return once. The first case relies on a single Return to write the file, so one is enough here too. It expects "\"posx\":17000" in OfflineEnvMoveData.json, restarts, opens Offline with model 2 again, and expects x to be 1.7. I do not check the value text there. The only format the suite pins down is "1.51", and I do not want to guess whether 1.7 shows as "1.7" or "1.70". I also do not check the step setting after a restart, because nothing here says whether it should persist.

The value text after reload, though, can be checked exactly where the format is already known. After the restart in the first case, x is asserted as 1.51 but the panel text is not. If the panel read the saved data only on a button press, the world would be right and the label would show the default. Asserting "1.51" on MoveXValue after the reload closes that hole. It uses the same Session.TextOf call the case uses earlier.

The held-button case proves that a single press lands while Env is hidden but no repeat follows, and it checks this only with the fine step. I add one more step after the 15100 check: press SetPos, then hold MoveXValueAdd for a second. Env is still hidden, since Offline is chosen but no model, so exactly one coarse step of 1000 should land, giving 16100. That pins both that the toggle applies to the first press while hidden and that no repeats sneak in under the larger step. The comment at the top of that case speaks of steps of 100, but only about the two values it already lists, so it stays true. The new lines get their own comment.

For examples: in the SetPos case, the sequence from 1.61 (Sub, Sub, SetPos, Sub) should give 1.59, then 1.49 with posx 14900. Under a broken Sub that always used 0.01 it would give 1.59 and then 1.58, and the new assertion would fail. In the new hold case, a regression that made coarse repeats use the fine step would leave posx near 15000 + 1000 + 1300 = 17300, far outside 28000 to 29000.

Everything I call is already used in this file: Session, Do with press, hold and Return, Find, TextOf, Component, envMoveDataList[0].posx, Restart, Storage, and File.ReadAllText with Path.Combine. The button name MoveXValueSub follows the Add/Sub pattern the file already uses with RotYValueSub, so it is probably the name the scene uses. That still has to be checked against the scene before this runs.

No existing assertion is loosened or removed. The SetPos case keeps its 1.6 and 1.61 checks and its Hide checks, which come after the new lines and depend only on the model's visibility and the Hide label. The held-button case keeps 100 and 15100. The first case keeps its x check after the restart and only gains the label check beside it.

@@ -37,12 +37,15 @@
         s.Restart();
         s.Do("press Offline", "press ModelBtn2");
         Assert.Equal(1.51f, s.Find("Env").transform.position.x, 4);
+        // The panel text shows the reloaded offset too, not the default.
+        Assert.Equal("1.51", Session.TextOf(s.Find("MoveXValue").transform));
     }
 
     [Fact]
     public void SetPosSwitchesTheStepAndHideTogglesTheModel()
     {
         using var s = new Session();
+        var envMove = s.Component<EnvMoveSceneComponent>();
         // After one SetPos press a step is 0.1 (1.5 to 1.6). A second press goes back to 0.01 (1.6
         // to 1.61).
         s.Do("press Offline", "press ModelBtn2", "press SetPos", "press MoveXValueAdd");
@@ -51,12 +54,48 @@
         s.Do("press SetPos", "press MoveXValueAdd");
         Assert.Equal("设备粗调", Session.TextOf(s.Find("SetPosText").transform));
         Assert.Equal(1.61f, s.Find("Env").transform.position.x, 4);
+        // Sub takes the same step as Add in both settings: two fine steps down to 1.59, then one
+        // coarse step down to 1.49, which the data keeps as 14900.
+        s.Do("press MoveXValueSub", "press MoveXValueSub");
+        Assert.Equal(1.59f, s.Find("Env").transform.position.x, 4);
+        s.Do("press SetPos", "press MoveXValueSub");
+        Assert.Equal("设备微调", Session.TextOf(s.Find("SetPosText").transform));
+        Assert.Equal(1.49f, s.Find("Env").transform.position.x, 4);
+        Assert.Equal(14900, envMove.envMoveDataList[0].posx);
         s.Do("press Hide");
         Assert.False(s.Shown("model2"));
         Assert.Equal("显示设备", Session.TextOf(s.Find("HideText").transform));
         s.Do("press Hide");
         Assert.True(s.Shown("model2"));
         Assert.Equal("隐藏设备", Session.TextOf(s.Find("HideText").transform));
+    }
+
+    [Fact]
+    public void HeldButtonsRepeatInBothStepsAndBothDirections()
+    {
+        using var s = new Session();
+        var envMove = s.Component<EnvMoveSceneComponent>();
+        s.Do("press Offline", "press ModelBtn2", "press SetPos", "hold MoveXValueAdd 1");
+        // Coarse steps keep the timing of fine ones, the first at once and one every 0.04 s from
+        // 0.5 s, so 13 or 14 steps of 0.1 take x from 1.5 to between 2.8 and 2.9.
+        Assert.InRange(envMove.envMoveDataList[0].posx, 28000, 29000);
+        Assert.InRange(s.Find("Env").transform.position.x, 2.8f - 1e-3f, 2.9f + 1e-3f);
+        int before = envMove.envMoveDataList[0].posx;
+        s.Do("press SetPos", "hold MoveXValueSub 1");
+        // A held Sub repeats the same way, 13 or 14 fine steps of 100 down.
+        Assert.InRange(envMove.envMoveDataList[0].posx, before - 1400, before - 1300);
+    }
+
+    [Fact]
+    public void CoarseOffsetsAreSavedAndComeBackOnTheNextStart()
+    {
+        using var s = new Session();
+        s.Do("press Offline", "press ModelBtn2", "press SetPos", "press MoveXValueAdd", "press MoveXValueAdd", "press Return");
+        // Two coarse steps take x from 1.5 to 1.7, which is saved as 17000.
+        Assert.Contains("\"posx\":17000", File.ReadAllText(Path.Combine(s.Storage, "OfflineEnvMoveData.json")));
+        s.Restart();
+        s.Do("press Offline", "press ModelBtn2");
+        Assert.Equal(1.7f, s.Find("Env").transform.position.x, 4);
     }
 
     [Fact]
@@ -71,6 +110,9 @@
         s.Do("press Offline", "hold MoveXValueAdd 1");
         Assert.False(s.Shown("Env"));
         Assert.Equal(15100, envMove.envMoveDataList[0].posx);
+        // With the coarse step the press lands once as well, 1000 more, and still nothing repeats.
+        s.Do("press SetPos", "hold MoveXValueAdd 1");
+        Assert.Equal(16100, envMove.envMoveDataList[0].posx);
     }
 
     [Fact]
